In SHChangeNotifyEventID, SHCNE_DISKEVENTS and SHCNE_GLOBALEVENTS are bare hex numbers. Which events they contain is stated only in the comments above them, so the compiler ties neither mask to its members, and checking one means adding bits by hand. Make the definitions themselves show which events each mask covers. Both names and both numeric values must stay exactly as they are.

SHCNE_DISKEVENTS is the literal 0x0002381F and SHCNE_GLOBALEVENTS is the literal 0x0C0581E0. Each is a union of nine events, but only the comment says so, and it does it by grouping members into partial sums such as 0x1F, 0x3800 and 0x1E0. A reader who wants to know whether an event belongs to a mask has to trust that prose or work through the bits. The compiler sees two unrelated numbers, so a wrong digit in either literal, or a comment that names the wrong member, would go unnoticed.

C# lets an enum member's initializer refer to other members of the same enum without qualification, and declaration order does not matter as long as there is no cycle. So I can write each mask as its nine events joined with |, even though several of them are declared further down, and the enum keeps its current order. Fixing only the comments would leave the membership unchecked. Adding intermediate members for the partial sums would put names into the enum that mean nothing to the shell. Plain OR expressions say what the comments say now, in a form the compiler evaluates.

The result has to be the same constant, so I check the sums. For the disk mask, the five item and directory events give 0x1F, ATTRIBUTES with UPDATEDIR and UPDATEITEM gives 0x3800, and RENAMEFOLDER gives 0x20000, which together make 0x0002381F. For the global mask, 0x0C000000, 0x50000, 0x8000 and 0x1E0 make 0x0C0581E0. No bit is shared between the parts, so OR and addition agree. The expressions are still compile-time constants, so any code that uses the masks in a constant context still compiles.

Two inputs show that nothing moves. SHCNE_CREATE is 0x00000002, and ANDed with the disk mask it gives 0x2 under the literal and under the OR expression alike. SHCNE_DRIVEADD is 0x00000100: it gives 0 against the disk mask and 0x100 against the global one, before and after. What differs is how that is read: today the second answer means decoding 0x1E0, while afterwards SHCNE_DRIVEADD simply stands in the global list. SHCNE_INTERRUPT, at 0x80000000, stays outside the global mask in both forms.

The comments have to change too, since a prose list of members beside a code list would only be a second copy that can drift. I keep the total in hex there, because that is the form to compare with the platform's own definition. A test should cast both masks to long and compare them with 0x0002381F and 0x0C0581E0, which would catch a member left out of or wrongly added to either expression. Checking that SHCNE_DRIVEADD is in one mask and not in the other would be a small, readable addition.

@@ -62,21 +62,36 @@
             SHCNE_CREATE = 0x00000002,
             SHCNE_DELETE = 0x00000004,
             /// <summary>
-            /// Union of RENAMEITEM, CREATE, DELETE, MKDIR and RMDIR (0x1F), ATTRIBUTES, UPDATEDIR
-            /// and UPDATEITEM (0x3800), and RENAMEFOLDER (0x20000).
+            /// Mask of the file and folder events.
+            /// The members below combine to 0x0002381F.
             /// </summary>
-            SHCNE_DISKEVENTS = 0x0002381F,
+            SHCNE_DISKEVENTS = SHCNE_RENAMEITEM
+                | SHCNE_CREATE
+                | SHCNE_DELETE
+                | SHCNE_MKDIR
+                | SHCNE_RMDIR
+                | SHCNE_ATTRIBUTES
+                | SHCNE_UPDATEDIR
+                | SHCNE_UPDATEITEM
+                | SHCNE_RENAMEFOLDER,
             SHCNE_DRIVEADD = 0x00000100,
             SHCNE_DRIVEADDGUI = 0x00010000,
             SHCNE_DRIVEREMOVED = 0x00000080,
             SHCNE_EXTENDED_EVENT = 0x04000000,
             SHCNE_FREESPACE = 0x00040000,
             /// <summary>
-            /// Union of ASSOCCHANGED and EXTENDED_EVENT (0x0C000000), FREESPACE and DRIVEADDGUI
-            /// (0x50000), UPDATEIMAGE (0x8000), and DRIVEADD, DRIVEREMOVED, MEDIAREMOVED and
-            /// MEDIAINSERTED (0x1E0).
+            /// Mask of the events that are not tied to a single file or folder.
+            /// The members below combine to 0x0C0581E0.
             /// </summary>
-            SHCNE_GLOBALEVENTS = 0x0C0581E0,
+            SHCNE_GLOBALEVENTS = SHCNE_ASSOCCHANGED
+                | SHCNE_EXTENDED_EVENT
+                | SHCNE_FREESPACE
+                | SHCNE_DRIVEADDGUI
+                | SHCNE_UPDATEIMAGE
+                | SHCNE_DRIVEADD
+                | SHCNE_DRIVEREMOVED
+                | SHCNE_MEDIAREMOVED
+                | SHCNE_MEDIAINSERTED,
             SHCNE_INTERRUPT = 0x80000000,
             SHCNE_MEDIAINSERTED = 0x00000020,
             SHCNE_MEDIAREMOVED = 0x00000040,
